The docklet assumes that TextBox.png and empty.png always sit in its folder and are valid images. If either is missing or damaged, OnCreate throws part way through. The context menu is then never attached, and any image already loaded stays locked. Later, OnDestroy fails with a null reference when it tries to dispose the missing image.

A missing or unreadable overlay file should no longer break the docklet. Creation should finish, right-click configuration should still work, and teardown should be clean. Left clicks should toggle only when there is actually an image to show.

Today OnCreate builds the Docklet, sets its label and icon, and then calls Image.FromFile twice: once for TextBox.png and once for empty.png, both under docklet.RelativeFolder. Only after that does it create the context menu and assign it to docklet.ContextMenu. Image.FromFile throws FileNotFoundException when the path does not exist. It throws OutOfMemoryException when the file exists but is not an image format GDI+ can read. Either exception escapes OnCreate. The existing comment already says this aborts OnCreate, so the code treats both files as hard prerequisites without ever checking them.

A missing file is not a far-fetched case for this docklet. OnExportFiles lists five files, and a user who copies the folder by hand, or a partial install, can easily leave one overlay image behind. The icon file is handled by the host through docklet.ImageFile. The two overlays are the only files this class opens itself, so this class is the right place to handle them.

The damage spreads beyond OnCreate. Take a folder without TextBox.png. The first FromFile throws, so overlay keeps its default null, empty is never loaded, and the menu is never built. OnRightButtonClick then shows no Configure entry. When the host tears the docklet down, OnDestroy runs overlay.Dispose() and throws a NullReferenceException.

Now take a folder with TextBox.png but no empty.png. The overlay loads and keeps its file locked. The second call throws, so the menu is again skipped. In OnDestroy, overlay.Dispose() succeeds but empty.Dispose() throws. If the host keeps the instance alive, a left click that closes the overlay would also assign a null empty to docklet.Overlay. What the SDK does with a null overlay is something I would rather not rely on.

The fix is to load each overlay through one small private method that takes the file name. It builds the same path as today and checks File.Exists first. It catches the OutOfMemoryException that Image.FromFile uses for bad image data. In both failure cases it writes a line to the console, which ODConsole.Initialize already sets up for ShowInfo, and returns null instead of throwing. This needs System.IO, so that import is added. Because loading no longer throws, OnCreate always reaches the menu setup.

I could simply wrap both existing calls in one try/catch. That would not tell me which image failed. The two images also play different roles, so they deserve different fallbacks.

empty.png only exists to clear the overlay. If it is missing, a transparent 1×1 bitmap created in code does the same job: 32bpp ARGB with its single pixel set to Color.Transparent. With that in place, empty is never null, and the closing branch of OnLeftButtonClick works exactly as before.

TextBox.png is the content the click is meant to show, and there is no honest stand-in for it. So I leave overlay null in that case. OnLeftButtonClick then returns false right away, before it touches LockMouseEffect or the state flag. Locking the mouse effect while showing nothing would leave the docklet stuck with no visible reason. Returning false also tells the host the click was not handled, which is true. overlayIsVisible stays false, so the invariant in its doc comment still holds: it is true only while the TextBox image is the overlay.

When both files are present, behaviour does not change. overlay and empty are the loaded images, the guard in OnLeftButtonClick is skipped, the toggle runs as before, and true is returned.

OnDestroy should dispose only what exists and then clear the field, so a second call is harmless too. This also covers the case where OnCreate failed earlier, for example if the Docklet constructor itself throws, since the host probably still calls OnDestroy. The generated blank bitmap is disposed through the same empty field, so nothing leaks. The file-lock remark stays true for images that do load, so I keep it and drop only the claim that a missing file aborts OnCreate. The header comment also says OnDestroy relies on OnCreate having run. That stops being true, so I rewrite it to describe the tolerant loading and the click that does nothing when the TextBox image is missing.

Some things stay as they are: OnExportFiles still lists both images, the Guid, label and icon are unchanged, and the menu still forwards to OnConfigure. The one caller-visible difference is that OnCreate no longer throws for missing or corrupt overlay files. The other is that in that state a left click returns false. Existing code that constructs the dock from RunDialocklet.dll keeps working when the files are present.

A test should cover three folder layouts. With both files present, two clicks should return true, with Overlay being the TextBox image after the first click and the empty image after the second. Without TextBox.png, OnCreate should complete, ContextMenu should be set, a left click should return false with no overlay assigned, and OnDestroy should not throw. Without empty.png, the second click should assign a 1×1 transparent image, and OnDestroy should dispose it without error. A file with a .png name but garbage contents should behave like a missing one.

@@ -1,10 +1,11 @@
 /*
  * Builds a dock item for the ObjectDockSDK host: OnCreate sets up a labelled docklet with an icon,
- * loads two overlay images and a one-entry context menu. A left click swaps between those images,
- * a right click opens the menu, and the configure path logs docklet state to the console before
- * the default dialog. The overlayIsVisible flag is the only state kept between clicks and must
- * match the image last assigned. OnDestroy disposes both images, so it relies on OnCreate having
- * run.
+ * loads two overlay images and a one-entry context menu. A missing or unreadable overlay file does
+ * not abort OnCreate: a blank image stands in for empty.png, and without TextBox.png a left click
+ * is left to the host. Otherwise a left click swaps between those images, a right click opens the
+ * menu, and the configure path logs docklet state to the console before the default dialog. The
+ * overlayIsVisible flag is the only state kept between clicks and must match the image last
+ * assigned. OnDestroy disposes whichever images were loaded, even if OnCreate did not finish.
  */
 using ObjectDockSDK;
 using ObjectDockSDK.Utils;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -46,10 +48,11 @@
             docklet = new Docklet(data);
             docklet.Label = "Run...";
             docklet.ImageFile = "RunDialocklet.png";
-            // Image.FromFile throws if either file is missing, which aborts OnCreate, and it keeps
-            // each file locked until its image is disposed.
-            overlay = Image.FromFile(docklet.RelativeFolder + "TextBox.png");
-            empty = Image.FromFile(docklet.RelativeFolder + "empty.png");
+            // Image.FromFile keeps each file locked until its image is disposed. A missing or
+            // unreadable TextBox.png leaves overlay null, so left clicks do nothing.
+            overlay = LoadImage("TextBox.png");
+            // Without empty.png a transparent bitmap stands in, so the overlay can still be cleared.
+            empty = LoadImage("empty.png") ?? CreateBlankImage();
             overlayIsVisible = false; // Initially hide the overlay
 
             // Setup context menu (optional)
@@ -72,6 +75,40 @@
             Console.WriteLine("Align: " + docklet.DockAlign + "\n");
         }
 
+        /// <summary>
+        /// Loads an image from the docklet folder. Returns null when the file is missing or is not
+        /// a readable image, instead of letting the exception abort OnCreate.
+        /// </summary>
+        private Image LoadImage(string fileName)
+        {
+            string path = docklet.RelativeFolder + fileName;
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Missing image: " + path + "\n");
+                return null;
+            }
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                Console.WriteLine("Unreadable image: " + path + "\n");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A fully transparent 1x1 image used in place of a missing empty.png.
+        /// </summary>
+        private static Image CreateBlankImage()
+        {
+            Bitmap blank = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+            blank.SetPixel(0, 0, Color.Transparent);
+            return blank;
+        }
+
 
         public void OnSave(string ini, string iniGroup, bool isForExport)
         {
@@ -79,9 +116,18 @@
 
         public void OnDestroy()
         {
-            // Releases the images loaded in OnCreate.
-            overlay.Dispose();
-            empty.Dispose();
+            // Releases whichever images OnCreate managed to load; either may be missing if
+            // OnCreate did not finish.
+            if (overlay != null)
+            {
+                overlay.Dispose();
+                overlay = null;
+            }
+            if (empty != null)
+            {
+                empty.Dispose();
+                empty = null;
+            }
         }
 
         public string[] OnExportFiles()
@@ -106,7 +152,13 @@
 
         public bool OnLeftButtonClick(ref System.Drawing.Point ptCursor, ref System.Drawing.Size sizeDocklet)
         {
-            
+            // Without the TextBox image there is nothing to show, so the click is left to the host
+            // and the state stays closed.
+            if (overlay == null)
+            {
+                return false;
+            }
+
             // The state flips on each click: closed shows the TextBox image and locks the mouse
             // effect, open swaps in the empty image and unlocks it.
             if (!overlayIsVisible)
